The portfolio tells a teacher that there is spelling to review or that photos are waiting to be attached only through separate yes/no flags. Nothing says how much is outstanding, and a photo can only be attached by picking one particular waiting item. Teachers should get one short, localisable line that says how many items need review and how many photos need attaching, and that disappears when nothing is left. It must stay right as either list changes. They should also be able to start on the first waiting photo directly, and only when there is one.

The view model already knows about two kinds of work that wait on the teacher: spelling review rows and runs that still need a photo. Besides the rows themselves, what it publishes about each is a boolean. HasAwaitingPhotos is a notifying flag with a private setter, and ClearReview lowers HasReviewItems when it empties ReviewRows. A flag can show or hide a section, but it cannot say whether one thing is waiting or a dozen, and no member combines the two.

The action side has a similar gap. AttachPhoto takes an AwaitingPhotoItem and raises AttachPhotoRequested with that item's mode, book, section, language, session and reader. That suits a button on each row, where the item is at hand. It does not suit a single button near the top of the screen, because that button has no item to pass. The teacher has to find the row first.

I want a single follow-up line with its own visibility flag, and a command that starts on the first waiting photo. They belong together because they answer the same question, namely what is left to do and where to begin. The line covers both kinds of work. The command covers only photos, because photos are the kind for which this class already has an action to raise.

The main decision is what drives the text. The tempting place is the setters of the two flags, since they already funnel through SetProperty. That would go stale: SetProperty signals only a real change, so a flag that stays true while its list goes from three rows to two gives no signal. The number would be wrong in exactly the case where it matters most, when the teacher has dealt with one of several items.

So I listen to CollectionChanged on ReviewRows and AwaitingPhotos and recompute from their counts. Every add, remove and clear passes through there, whoever makes it, and no loading code has to remember an extra call. ClearReview then needs no new statement: emptying the rows drops the review half of the line by itself. I say so in its comment, because a later reader might otherwise think the follow-up line was forgotten.

The subscriptions go at the end of the constructor. The view model subscribes to collections it owns, so the handlers live exactly as long as it does and nothing needs detaching. The page resolves this view model from the service provider and uses it as its DataContext, and since the constructor's parameters stay as they are, that resolution is unaffected.

Take three review rows and two waiting photos. Today the flags can tell the view only that both kinds are waiting, provided the loading code has raised them. With the change, FollowUpText reads "3 items to review, 2 photos to attach" in the English fallback and HasFollowUp is true. If the teacher finishes one review row and it is removed, the text becomes "2 items to review, 2 photos to attach", although neither existing flag has moved.

Now take no review rows and one waiting photo. The line reads "1 photo to attach", with no leading comma and no "0 items" part. Once that photo leaves the list as well, the text is the empty string and HasFollowUp is false, so a bound panel can collapse. That is also the state of a fresh view model before anything loads, because the backing fields start as an empty string and false.

The wording goes through L, like the share summary and the language labels of this class. Each kind gets a singular and a plural key, and the join of the two halves is a key of its own, so a translator can change the comma or the order. Two forms are enough for English but not for every language. Finer plural rules would have to come from the string lookup itself, and I do not want to invent them here. Until the keys are translated, other languages should see the English fallback, assuming Strings.L treats an unknown key that way, as the fallback argument suggests.

For the command I reuse AttachPhoto rather than build a second SpellingPlayRequest. The request carries several fields, and OpenPhotoPicker has to be true; two copies of that construction would sooner or later disagree. Delegating means that the host receives the same request whether the teacher taps the row or the shortcut, so the handler on the platform side needs no change to support it.

The command is enabled only while AwaitingPhotos has an entry, and the same refresh that rebuilds the line tells it to re-evaluate. I still check the count inside the method. A relay command's Execute does not consult CanExecute on its own, so a direct call on an empty list would otherwise fail on the index. Returning quietly is right there, since there is nothing to attach.

There is one behaviour to be clear about: the shortcut always takes the first entry and does not remember what it opened last. If the teacher cancels the picker, the next press offers the same run again, which I think is what they expect. After a successful attach, the item probably leaves the list when the portfolio reloads, and the next press then moves on. It still has to be checked that this reload happens promptly.

Refreshing on every collection change means that filling a list of twenty rows rebuilds the text twenty times. Each pass reads two counts and formats at most three short strings, so I accept that in exchange for having no batching state. When a list is cleared and filled again, its half of the line goes briefly missing and then counts up. If the filling runs without awaiting between rows, which is probably so, the intermediate values are not painted.

Tests should pin down the four combinations: nothing waiting, only reviews, only photos, and both, with one and several of each so that both plural forms are covered. A further case should remove one of several rows and expect the new number with no flag touched. For the command, I would assert that it is disabled on an empty list, that CanExecuteChanged fires when the first photo arrives, and that running it raises AttachPhotoRequested with the first item's session.

@@ -6,7 +6,8 @@
  * static Instance of the matching Null repository type, so later code never needs to check them
  * for null. Sharing goes through a PageReportShare built with the teacher role and a callback that
  * reads the current selection. Paired Clear helpers empty related collections and reset their
- * flags together.
+ * flags together. A follow-up line counts the review rows and waiting photos; it is driven by
+ * those two collections, so code that fills or clears them does not have to refresh it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
         // False when no share service is injected or it reports no support. The property has only
         // a getter, so this value is fixed for the life of the view model.
         CanShare = share?.IsSupported ?? false;
+
+        // The flags only change between none and some, so the counts follow the collections
+        // instead. Both collections belong to this object, so nothing needs unsubscribing.
+        ReviewRows.CollectionChanged += (_, _) => RefreshFollowUp();
+        AwaitingPhotos.CollectionChanged += (_, _) => RefreshFollowUp();
     }
 
     public bool CanShare { get; }
@@ -270,13 +276,71 @@
         private set => SetProperty(ref _hasAwaitingPhotos, value);
     }
 
+    private string _followUpText = "";
+    /// <summary>
+    /// One line counting the items to review and the photos to attach. A kind with nothing
+    /// waiting is left out, and the text is empty when neither has anything.
+    /// </summary>
+    public string FollowUpText
+    {
+        get => _followUpText;
+        private set => SetProperty(ref _followUpText, value);
+    }
+
+    private bool _hasFollowUp;
+    /// <summary>
+    /// True while FollowUpText has something to say, so the view can hide the line otherwise.
+    /// </summary>
+    public bool HasFollowUp
+    {
+        get => _hasFollowUp;
+        private set => SetProperty(ref _hasFollowUp, value);
+    }
+
+    /// <summary>
+    /// Recomputes the follow-up line and the state of the attach-next command from the current
+    /// row counts.
+    /// </summary>
+    private void RefreshFollowUp()
+    {
+        FollowUpText = BuildFollowUpText();
+        HasFollowUp = FollowUpText.Length > 0;
+        AttachNextPhotoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Joins the two counts through a template of its own, so a translation can choose the
+    /// separator and the order.
+    /// </summary>
+    private string BuildFollowUpText()
+    {
+        var review = CountText(ReviewRows.Count, "db.wordlist.followUpReviewOne", "db.wordlist.followUpReviewMany");
+        var photos = CountText(AwaitingPhotos.Count, "db.wordlist.followUpPhotoOne", "db.wordlist.followUpPhotoMany");
+        if (review.Length == 0)
+            return photos;
+        if (photos.Length == 0)
+            return review;
+        return L("db.wordlist.followUpBoth", review, photos);
+    }
+
+    /// <summary>
+    /// Picks the singular or plural template for a count. Zero gives an empty text.
+    /// </summary>
+    private static string CountText(int count, string oneKey, string manyKey) => count switch
+    {
+        0 => "",
+        1 => L(oneKey, count),
+        _ => L(manyKey, count),
+    };
+
     /// <summary>
     /// Asks the host to attach a photo — the platform layer owns the picker.
     /// </summary>
     public event EventHandler<SpellingPlayRequest>? AttachPhotoRequested;
 
     /// <summary>
-    /// Clears the review rows and lowers their flag together so the two always agree.
+    /// Clears the review rows and lowers their flag together so the two always agree. The
+    /// follow-up line drops its review count by itself when the rows are emptied.
     /// </summary>
     private void ClearReview() { ReviewRows.Clear(); HasReviewItems = false; }
 
@@ -286,6 +350,21 @@
         AttachPhotoRequested?.Invoke(this, new SpellingPlayRequest(item.Mode, item.BookId, item.SectionIndex, item.Language,
             SessionId: item.SessionId, ReaderAuthUserId: item.ReaderAuthUserId) { OpenPhotoPicker = true });
 
+    private bool CanAttachNextPhoto => AwaitingPhotos.Count > 0;
+
+    /// <summary>
+    /// Runs the host's media picker for the first waiting run, for a button that has no row of
+    /// its own. It keeps no position: a cancelled pick offers the same run again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAttachNextPhoto))]
+    private void AttachNextPhoto()
+    {
+        // Execute does not consult CanExecute, so an empty list is checked here as well.
+        if (!CanAttachNextPhoto)
+            return;
+        AttachPhoto(AwaitingPhotos[0]);
+    }
+
     /// <summary>The portfolio's current reader, list and section, as a share or reopen request.</summary>
     private WordListReportRequest CurrentWordListReportRequest() =>
         new(SelectedReader?.Id ?? Guid.Empty, SelectedList?.BookId, SelectedSection?.SectionIndex);
@@ -299,6 +378,12 @@
     {
         "db.wordlist.shareSummaryNoFile" => "Flash cards, games and tests on this word list.",
         "db.wordlist.languageLabel" => "{0}",
+        // The argument is the count, except in followUpBoth, which takes the two finished parts.
+        "db.wordlist.followUpReviewOne" => "{0} item to review",
+        "db.wordlist.followUpReviewMany" => "{0} items to review",
+        "db.wordlist.followUpPhotoOne" => "{0} photo to attach",
+        "db.wordlist.followUpPhotoMany" => "{0} photos to attach",
+        "db.wordlist.followUpBoth" => "{0}, {1}",
         _ => key,
     }, args);
 
